Moving obstacles never follow the level palette. Normal particles and static obstacles are recoloured from it, but moving ones are handed whatever colours their list already holds, so they look out of place once the palette changes. When a palette provides a third colorset, moving obstacles should take their colours from it. Palettes with only two must keep working exactly as today.

Exclusions also have a hole: a particle system that is listed in ExcludedParticles or tagged DoNotChangeColor is still recoloured if it sits under an obstacle, static or moving. An excluded system should keep its own colours wherever it is in the scene.

The action works in two halves. First it writes palette colours into gradient lists, then it hands those lists to the particle systems in the scene. Three lists are handed out, LifetimeColors, ObstacleLifetimeColors and MovingObstacleLifetimeColors, but only the first two are written to. Colorset 0 goes into the first and colorset 1 into the second, and nothing touches the third before it reaches the children of objects tagged MovingObstacle. The existing comment there says as much.

The consequence is easy to trace. Say the palette makes static obstacles green and MovingObstacleLifetimeColors holds two grey gradients. Everything around a moving obstacle takes on the palette's colours while the moving obstacle stays grey, and it stays grey for every other palette too. The assignment at the end does run, it just passes on stale data.

The second problem is in the handing-out half. The general pass filters the scene's systems, dropping those in ExcludedParticles and those whose tag equals DoNotChangeColor without regard to case. The two obstacle passes that follow have no such filter. They take every PlaygroundParticlesC found under a tagged object and overwrite its lifetimeColors. A system tagged donotchangecolor under an object tagged Obstacle is therefore skipped by the first pass and then given ObstacleLifetimeColors by the second. The exclusion only holds outside obstacles, which contradicts the plain meaning of the list and of the tag.

For the colours, the natural source is a third colorset at index 2, because the palette already maps groups to colorsets by position. The alternative the code suggests is to reuse colorset 1 for moving obstacles as well. I decide against that: it would change how every level with a two-set palette looks, and it would erase the distinction that having a separate list is there to express. A third set is opt-in per palette file, and the format itself does not change.

Opt-in means the third set has to be tested for before it is read. I compare the number of colorsets with the index and recolour only when the count is greater than 2. With two sets the comparison is false, MovingObstacleLifetimeColors is left alone, and moving obstacles receive the list as it stands, which is today's result. Count() from System.Linq suits this, since it works whether the deserialised collection is an array or a list, and the file already imports that namespace.

Writing a third copy of the fill loop would work, but the two present loops already differ only in the list and the colorset number. I prefer one helper, Recolor, that takes the gradients and a function from position to colour. Passing a function rather than a prepared collection of colours has a practical benefit: the palette is still indexed inside the loop, one entry at a time, by the same expressions as now. If a list is empty, its colorset is never touched, and if the list has more gradients than the palette has colours, the same lookup throws at the same position.

That last behaviour now extends to the third set. If a palette supplies a third colorset with one colour and the moving list has two gradients, the lookup for position 1 throws. I could stop quietly at the shorter length, but then a half-filled palette would give a mix of new and old colours with no hint why. Failing the way the other two groups fail is more consistent, and the comment about matching entries still holds for all three.

For the exclusions, I move the existing condition into a method, MayChangeColor, and use it both in the general pass and in the obstacle passes. The two obstacle blocks are the same code with a different tag and list, so they fold into one AssignToTagged method called twice, with Obstacle first and MovingObstacle second. The order matters: obstacle colours must still win over the general colours, and a system that sits under both kinds of object must still end up with the moving colours.

Two inputs show the difference. Take a palette whose third colorset is red then blue, with two grey entries in MovingObstacleLifetimeColors. Under the present lines both gradients stay grey. Under the new ones entry 0 has red at times 0 and 1 and entry 1 has blue at times 0 and 1, so a moving obstacle's particles use red and blue. Now take a system listed in ExcludedParticles beneath an Obstacle object. At present its lifetimeColors ends up as ObstacleLifetimeColors; afterwards its reference is never replaced.

Two effects need checking outside this code. If some existing palette file already carries a third colorset, its moving obstacles will change colour as soon as this runs, which is probably what its author wanted but should be confirmed. Likewise, a scene may have an excluded system under an obstacle that has been taking obstacle colours all along. It will now keep its own, and that is the requested outcome, though it is a visible one.

The particle tests create this component in code through an Add helper with a configuring callback. Such a setup has to provide MovingObstacleLifetimeColors if the palette it loads has three colorsets, because the list is now walked in that case. With a two-set palette the list is only passed along, as before. I do not add a special case for a missing list, since the other two lists are already walked without one.

Tests should pin down four things. With three colorsets, the moving gradients carry the third set's colours by position. With two, they keep the colours they had. A system excluded through the list, and another excluded through the tag in a different letter case, both keep their original lifetimeColors beneath each kind of obstacle. Finally, an ordinary system under an obstacle still receives the obstacle list and not the general one, which guards the order of the passes.

@@ -25,7 +25,7 @@
     [HideInInspector]
     public List<PlaygroundGradientC> ObstacleLifetimeColors;
     /// <summary>
-    /// Moving Obstacles colors.
+    /// Moving Obstacles colors. Only recolored when the palette has a third colorset.
     /// </summary>
     [HideInInspector]
     public List<PlaygroundGradientC> MovingObstacleLifetimeColors;
@@ -34,6 +34,10 @@
     /// Path of colors.
     /// </summary>
     public const string PathToLifeTimeColors = "XmlFiles/ObstacleColor{0}";
+    /// <summary>
+    /// Index of the optional colorset for moving obstacles.
+    /// </summary>
+    private const int MovingObstacleColorset = 2;
     /// <summary>
     /// Set to false if the colorpallette index should be chosen by the level.
     /// </summary>
@@ -51,9 +55,10 @@
     #region Action Overrides
 
     /// <summary>
-    /// Loads a palette from Resources and writes colorset 0 into LifetimeColors and colorset 1 into
-    /// ObstacleLifetimeColors by position. It then hands those lists to every particle system in
-    /// the scene.
+    /// Loads a palette from Resources and writes colorset 0 into LifetimeColors, colorset 1 into
+    /// ObstacleLifetimeColors and, if the palette has it, colorset 2 into
+    /// MovingObstacleLifetimeColors, all by position. It then hands those lists to every particle
+    /// system in the scene that is not excluded.
     /// </summary>
     protected override bool Execute()
     {
@@ -70,27 +75,20 @@
 
         var text = Resources.Load<TextAsset>(string.Format(PathToLifeTimeColors, ColorPalleteIndex));
         var palette = ClassSerializer.Deserialize<palette>(text.text);
-        var index = 0;
         // Each entry needs a matching colour at the same index in the palette; if there are more
         // gradients than palette colours, the index lookup throws.
-        foreach (var lifetimeColor in LifetimeColors)
+        Recolor(LifetimeColors, index => palette.colorset[0].color[index].Color);
+        Recolor(ObstacleLifetimeColors, index => palette.colorset[1].color[index].Color);
+        // Palettes without a colorset for moving obstacles leave their colours as they are.
+        if (palette.colorset.Count() > MovingObstacleColorset)
         {
-            lifetimeColor.gradient.colorKeys = new[]{new GradientColorKey(palette.colorset[0].color[index].Color,0),new GradientColorKey(palette.colorset[0].color[index].Color,1)};
-            index++;
-        }
-        index = 0;
-        foreach (var lifetimeColor in ObstacleLifetimeColors)
-        {
-            lifetimeColor.gradient.colorKeys = new[] { new GradientColorKey(palette.colorset[1].color[index].Color, 0), new GradientColorKey(palette.colorset[1].color[index].Color, 1) };
-            index++;
+            Recolor(MovingObstacleLifetimeColors, index => palette.colorset[MovingObstacleColorset].color[index].Color);
         }
 
        
         
 
-        // Systems skip this when they are in ExcludedParticles or carry the tag DoNotChangeColor,
-        // matched without regard to case.
-        var playgrounds = GameObject.FindObjectsOfType<PlaygroundParticlesC>().Where(x => !ExcludedParticles.Contains(x) && !string.Equals(x.tag,"DoNotChangeColor",System.StringComparison.OrdinalIgnoreCase));
+        var playgrounds = GameObject.FindObjectsOfType<PlaygroundParticlesC>().Where(x => MayChangeColor(x));
         foreach (var playgroundParticlesC in playgrounds)
         {
             // Every matching system gets the same list instance, so a later edit to one entry
@@ -98,30 +96,50 @@
             playgroundParticlesC.lifetimeColors = LifetimeColors;
         }
 
-        // This runs after the general pass, so obstacle children end up with the obstacle colours.
-        var obstacles=GameObject.FindGameObjectsWithTag("Obstacle");
-        foreach (var obstacle in obstacles)
-        {
-            var particles=obstacle.GetComponentsInChildren<PlaygroundParticlesC>();
-            foreach (var particle in particles)
-            {
-                particle.lifetimeColors=ObstacleLifetimeColors;
-            }
-        }
-        // MovingObstacleLifetimeColors is never filled from the palette here, so moving obstacles
-        // get whatever that list already holds.
-        var movingObstacles = GameObject.FindGameObjectsWithTag("MovingObstacle");
-        foreach (var obstacle in movingObstacles)
-        {
-            var particles = obstacle.GetComponentsInChildren<PlaygroundParticlesC>();
-            foreach (var particle in particles)
-            {
-                particle.lifetimeColors = MovingObstacleLifetimeColors;
-            }
-        }
+        // These run after the general pass, so obstacle children end up with the obstacle colours.
+        AssignToTagged("Obstacle", ObstacleLifetimeColors);
+        AssignToTagged("MovingObstacle", MovingObstacleLifetimeColors);
 
         return true;
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>Gives every gradient the single color that belongs to its position.</summary>
+    private static void Recolor(List<PlaygroundGradientC> gradients, System.Func<int, Color> colorAt)
+    {
+        var index = 0;
+        foreach (var lifetimeColor in gradients)
+        {
+            var color = colorAt(index);
+            lifetimeColor.gradient.colorKeys = new[] { new GradientColorKey(color, 0), new GradientColorKey(color, 1) };
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// False for systems that are in ExcludedParticles or carry the tag DoNotChangeColor, matched
+    /// without regard to case.
+    /// </summary>
+    private bool MayChangeColor(PlaygroundParticlesC particle)
+    {
+        return !ExcludedParticles.Contains(particle) && !string.Equals(particle.tag, "DoNotChangeColor", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Hands the colors to all systems under objects with the tag, except excluded ones.</summary>
+    private void AssignToTagged(string obstacleTag, List<PlaygroundGradientC> colors)
+    {
+        foreach (var obstacle in GameObject.FindGameObjectsWithTag(obstacleTag))
+        {
+            var particles = obstacle.GetComponentsInChildren<PlaygroundParticlesC>().Where(x => MayChangeColor(x));
+            foreach (var particle in particles)
+            {
+                particle.lifetimeColors = colors;
+            }
+        }
+    }
+
+    #endregion
 }
